When the worker loader fails to start or stop, the error handling hides the cause. The registration error gives neither the DLL path nor the loader's own message, rethrown exceptions lose their stack trace, and a loader that cannot even be constructed surfaces as a null reference. A failed termination also leaves the loader marked as registered. Failures should report their real cause, and later initialization should start fresh.

The handler for a loader failure has three faults. When the extracted file exists, it throws an InternalException with one fixed sentence, so the path it has just checked and the text of the caught exception are both lost. Otherwise it uses throw exception, which restarts the stack trace in this method; the general handler does the same. It also calls GetExtractionNameAndPath on sm_WorkerLoader without asking whether that object exists. If the constructor itself throws a WorkerLoaderException on the first call, the field is still null and the caller gets a NullReferenceException. On a later call the field may hold an earlier loader, and the path then belongs to the wrong object.

I clear the field just before constructing the new loader, so inside the handler it is either this attempt's loader or null. I prefer that to clearing it in the handlers, because a single place covers both and a handler never touches a loader that is already in use. With no loader the path is null, File.Exists returns false for null, and the original exception goes on through a bare throw. I keep InternalException for the case where the file exists, since callers probably catch that type. Its text changes, though: it now holds the path and the loader's message. I put the cause into the text rather than pass an inner exception, because I would have to check first that InternalException has a constructor for one.

Take an extraction path of C:\Temp\worker.dll that exists and a loader message of "Access denied". Today the caller reads only the fixed sentence about registering the DLL. With the change it reads: Cannot register worker DLL "C:\Temp\worker.dll": Access denied. If the file does not exist, the caller still receives the WorkerLoaderException, now with the trace that leads into the loader.

The release side has a related gap. The counter has already reached zero when WorkerLoaderTerminate runs, and the flag is cleared only if that call returns. If it throws, the counter is 0 while sm_LoaderRegistered stays true, so the next initialization skips the creation branch and silently carries on with a loader whose termination failed. Clearing the flag in a finally block lets the exception reach the caller as before, and the next initialization creates a new loader. Restoring the counter instead would suggest that someone still holds a reference, which is not so. The boolean results of the initialize and terminate calls stay unused, because what false means there still has to be checked with the loader library.

A test needs a loader that can be made to fail. It should pin down that a constructor failure arrives as the WorkerLoaderException, that the InternalException text holds both path and cause, that a rethrown exception keeps its deeper frames, and that after a throwing termination the flag is false and the next initialization constructs a new loader.

@@ -878,8 +878,11 @@
 						if (!sm_LoaderRegistered)
 						{
 							// A new loader is created only while the flag is false, that is, on
-							// the first call or after the last release has terminated the previous
-							// one.
+							// the first call, after a failed attempt or after the last release
+							// has given up the previous one. The old reference is cleared first,
+							// so if the constructor throws, the handler below does not ask an
+							// earlier loader for its extraction path.
+							sm_WorkerLoader = null;
 							sm_WorkerLoader = new WorkerLoader();
 							// Arguments are, in order: the helper name, the fixed GUID constant
 							// and the bitness-dependent string from GetCLRVersion.
@@ -895,13 +898,19 @@
 						// decrement instance as we had an exception
 						counter = Interlocked.Decrement(ref sm_IntanceCounter);
 
+						// there is no loader to ask for a path if its constructor failed;
+						// File.Exists returns false for null
+						string extractionPath = null;
+						if (sm_WorkerLoader != null)
+							extractionPath = sm_WorkerLoader.GetExtractionNameAndPath();
+
 						// check if the DLL is already present
-						if (File.Exists(sm_WorkerLoader.GetExtractionNameAndPath()))
-							throw new InternalException("Cannot register SmartZone Worker DLL");
+						if (File.Exists(extractionPath))
+							throw new InternalException("Cannot register worker DLL \"" + extractionPath + "\": " + exception.Message);
 						else
-							throw exception;
+							throw; // keeps the original stack trace
 					}
-					catch (Exception exception)
+					catch (Exception)
 					{
 						// decrement instance as we had an exception
 						counter = Interlocked.Decrement(ref sm_IntanceCounter);
@@ -910,7 +919,7 @@
 						// reach this clause, because sibling catch clauses only see exceptions
 						// from the try block. Each failure therefore decrements the counter
 						// exactly once.
-						throw exception;
+						throw;
 					}
 				}
             }
@@ -938,10 +947,17 @@
 							// Runs only when the decrement reaches zero. For example, after three
 							// initializations the third release takes the counter from 1 to 0 and
 							// terminates the loader.
-							bool terminated = sm_WorkerLoader.WorkerLoaderTerminate();
-							// Clearing the flag makes the next EnsureLoaderInitialized create and
-							// initialize a new WorkerLoader.
-							sm_LoaderRegistered = false;
+							try
+							{
+								bool terminated = sm_WorkerLoader.WorkerLoaderTerminate();
+							}
+							finally
+							{
+								// Clearing the flag makes the next EnsureLoaderInitialized create
+								// and initialize a new WorkerLoader. This also happens when the
+								// termination throws, because the counter is already zero then.
+								sm_LoaderRegistered = false;
+							}
 						}
 					}
 				}
